Writing an application to a device gets disproportionately slow as the configuration file grows. Clearing the old tACT:OP elements from the target file re-walks the same child nodes over and over, and picking out the network settings looks up each setting's name repeatedly. Make both steps scale with the size of the file, while the saved file and the network values picked up stay exactly as they are today.

The costly part is clearing the tACT:OP elements. The loop counts down an index and fetches `childNode.ChildNodes[i]` on every turn. In System.Xml that collection is not an array: the children form a linked list, so both `Count` and the indexer step from the first child each time. With 1000 children under one block, `Count` takes about 1000 steps and the indexer about 500,000 more, before any removal work. Each removal at the tail then makes `RemoveChild` search from the front for the preceding node, which costs roughly the same again. The work grows with the square of the block size, and large blocks are probably just what a big application produces.

Following `NextSibling` from `FirstChild` fits the structure. The present comment rightly warns that going forwards by index would skip a node after a removal. Walking by reference avoids that as long as the next sibling is taken before the current node is detached, because a detached node no longer leads anywhere. Copying the children into a list first would also be safe, but it allocates for nothing. For the same 1000 children, all named tACT:OP, each one is now the first child when it is removed, so the walk is a single pass of 1000 steps. If other children come first, `RemoveChild` still has to step over those to find the predecessor, but only over the ones that are kept, not over the whole remaining list.

The settings loop has a smaller version of the same waste. For every setting node it fetches the `name` attribute five times and runs five culture-aware comparisons, even after one has matched. Reading the name once and chaining the branches fixes that. For a node named eIpGateWay the present lines do five lookups and five comparisons; the new ones do one lookup and three comparisons. A name that matches nothing still costs five comparisons, but only one lookup. I considered a dictionary or a `switch`, but either would change the comparison rule or add setup for five names, so I keep `InvariantCultureIgnoreCase` as it stands.

Chaining is safe because the five names differ by more than case, so one node can never satisfy two branches. If a name occurs on several nodes, the last one still wins. A node without a `name` attribute still throws on the first access, as it does now. In the removal, a child with no children of its own gives a null `FirstChild` and the loop body never runs, which matches a count of zero. The order of removal flips from back to front, but the surviving nodes keep their order.

A test should pin down the removal with tACT:OP elements placed first, last, adjacent to each other and between other elements, checking that every one goes and the rest stay in sequence. For the settings, a document holding all five names in mixed case plus an unrelated one should yield the same five values as before.

@@ -445,28 +445,30 @@
 								//Find all the setting nodes
 								foreach (XmlNode paramsValueNode in paramsMainPositionNode.ChildNodes)
 								{
+									//The name is looked up once per node; a node matches at most one of the settings below
+									string settingName = paramsValueNode.Attributes["name"].Value;
 									//Find the rear port IP value node
-									if (String.Compare(paramsValueNode.Attributes["name"].Value, "eIp", StringComparison.InvariantCultureIgnoreCase) == 0)
+									if (String.Compare(settingName, "eIp", StringComparison.InvariantCultureIgnoreCase) == 0)
 									{
 										rearPortIPPath = paramsValueNode.InnerText;
 									}
 									//Find the subnet value node
-									if (String.Compare(paramsValueNode.Attributes["name"].Value, "eIpSubNet", StringComparison.InvariantCultureIgnoreCase) == 0)
+									else if (String.Compare(settingName, "eIpSubNet", StringComparison.InvariantCultureIgnoreCase) == 0)
 									{
 										subnetPath = paramsValueNode.InnerText;
 									}
 									//Find the gateway value node
-									if (String.Compare(paramsValueNode.Attributes["name"].Value, "eIpGateWay", StringComparison.InvariantCultureIgnoreCase) == 0)
+									else if (String.Compare(settingName, "eIpGateWay", StringComparison.InvariantCultureIgnoreCase) == 0)
 									{
 										gatewayAddressPath = paramsValueNode.InnerText;
 									}
 									//Find the main sntp server value node
-									if (String.Compare(paramsValueNode.Attributes["name"].Value, "eIpSNTPpri", StringComparison.InvariantCultureIgnoreCase) == 0)
+									else if (String.Compare(settingName, "eIpSNTPpri", StringComparison.InvariantCultureIgnoreCase) == 0)
 									{
 										primSNTPServerPath = paramsValueNode.InnerText;
 									}
 									//Find the backup sntp server value node
-									if (String.Compare(paramsValueNode.Attributes["name"].Value, "eIpSNTPsec", StringComparison.InvariantCultureIgnoreCase) == 0)
+									else if (String.Compare(settingName, "eIpSNTPsec", StringComparison.InvariantCultureIgnoreCase) == 0)
 									{
 										secSNTPServerPath = paramsValueNode.InnerText;
 									}
@@ -547,13 +549,16 @@
 					{
 						foreach (XmlNode childNode in node.ChildNodes)
 						{
-							// Iterates backwards because RemoveChild shrinks ChildNodes; going
-							// forwards would skip the node that slides into the removed slot.
-							for (int i = childNode.ChildNodes.Count - 1; i >= 0; i--)
+							// Follows the sibling links because ChildNodes[i] walks from the first
+							// child on every access. The next node is taken before RemoveChild, since
+							// a removed node no longer leads to the rest of the children.
+							XmlNode subChildNode = childNode.FirstChild;
+							while (subChildNode != null)
 							{
-								XmlNode subChildNode = childNode.ChildNodes[i];
+								XmlNode nextNode = subChildNode.NextSibling;
 								if (string.Equals(subChildNode.Name, "tACT:OP"))
 									childNode.RemoveChild(subChildNode);
+								subChildNode = nextNode;
 							}
 						}
 					}
